In the audit results table there is no handy way to take just one finding's advice out of the form. Copying a selected row gives every column at once, tab-separated, which is awkward to paste into a message to whoever fixes the page. Right-clicking a result should offer "Copy đề xuất", "Copy chi tiết" and "Copy cả mục", acting on the row under the cursor.

The audit grid is read-only and uses `FullRowSelect`, so the only copy it gives is the standard Ctrl+C on whole rows. That puts all six columns, from `Status` to `Recommendation`, on one tab-separated line. The text people actually pass on sits in `Detail` and `Recommendation`, and the selection mode offers no way to pick one of those cells alone. No context menu is set up on the grid here either.

I considered switching the grid to cell selection, which would make Ctrl+C copy a single cell. That changes how the whole table behaves, and it still doesn't give a readable block with rule, detail and advice together. A context menu leaves the selection mode and Ctrl+C alone. The form also already creates a `components` container that its `Dispose` releases, so a `ContextMenuStrip` built on that container gets cleaned up with the form and needs no extra disposal code.

A `DataGridView` does not move its selection on a right click, so a plain menu would act on whichever row was current before. I therefore handle `CellMouseDown`: for the right button on a real cell, I clear the selection, make that cell current and select its row. Header clicks have a negative row index and are ignored there, so a menu opened over a header or blank space acts on the current row, as does one opened from the keyboard. If there is no current row, or the three copied columns are all blank, the menu does not open.

Take a row with rule "Title", detail "72 ký tự" and recommendation "Rút ngắn tiêu đề". Today, Ctrl+C gives those three mixed with status, category and points on a single line. With the menu, "Copy đề xuất" gives exactly "Rút ngắn tiêu đề", and "Copy cả mục" gives the three texts on three lines. If the recommendation is blank, as it probably is for some passed checks, "Copy đề xuất" is greyed out and "Copy cả mục" gives two lines without a trailing empty one. Blank text must never reach `Clipboard.SetText`, which throws on an empty string, so the copy step returns early in that case. Another program can also hold the clipboard open, which surfaces as an `ExternalException`; I report that in `statusLabel` rather than let it escape a menu click. A successful copy is confirmed in the same place.

Cells are read by column name when the menu opens and again when an item is clicked, so it does not matter how or when the rows are filled, and reordering columns later would not break it. The form's constructor is unaffected, so opening it for a tab's web view works as before. A test should pin down that right-clicking a second row while the first is selected copies from the second, that blank cells are skipped, and that an empty grid shows no menu.

@@ -3,10 +3,37 @@
 partial class SeoInspectorForm
 {
     private System.ComponentModel.IContainer components = null;
+    private ContextMenuStrip gridMenu=null!; private ToolStripMenuItem mnuCopyRecommendation=null!,mnuCopyDetail=null!,mnuCopyIssue=null!;
     private Panel headerPanel=null!; private Label lblTitle=null!,lblScore=null!,lblGrade=null!,lblMetrics=null!;
     private Button btnRefresh=null!,btnExport=null!,btnCopy=null!,btnCrawler=null!,btnKeyword=null!,btnCompare=null!,btnHighlightAlt=null!,btnHighlightHeadings=null!,btnHighlightLinks=null!,btnClearHighlight=null!;
     private TextBox txtFilter=null!; private ComboBox cboCategory=null!; private TabControl tabs=null!; private TabPage tabAudit=null!, tabOverview=null!; private DataGridView grid=null!; private TextBox txtOverview=null!; private StatusStrip status=null!; private ToolStripStatusLabel statusLabel=null!;
     protected override void Dispose(bool disposing){ if(disposing) components?.Dispose(); base.Dispose(disposing); }
+    private void SelectRowForMenu(DataGridViewCellMouseEventArgs e)
+    {
+        if(e.Button!=MouseButtons.Right||e.RowIndex<0||e.ColumnIndex<0) return;
+        grid.ClearSelection();
+        grid.CurrentCell=grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        grid.Rows[e.RowIndex].Selected=true;
+    }
+    private bool PrepareGridMenu()
+    {
+        mnuCopyRecommendation.Enabled=CurrentRowText("Recommendation").Length>0;
+        mnuCopyDetail.Enabled=CurrentRowText("Detail").Length>0;
+        return CurrentRowText("Rule","Detail","Recommendation").Length>0;
+    }
+    private string CurrentRowText(params string[] columns)
+    {
+        var text="";
+        if(grid.CurrentRow is not { } row) return text;
+        foreach(var name in columns){ var value=row.Cells[name].Value?.ToString(); if(!string.IsNullOrWhiteSpace(value)) text+=text.Length==0?value:"\r\n"+value; }
+        return text;
+    }
+    private void CopyCurrentRow(params string[] columns)
+    {
+        var text=CurrentRowText(columns); if(text.Length==0) return;
+        try{ Clipboard.SetText(text);statusLabel.Text="Đã copy vào clipboard."; }
+        catch(System.Runtime.InteropServices.ExternalException){ statusLabel.Text="Không copy được: clipboard đang bận."; }
+    }
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
@@ -36,6 +63,10 @@
         grid.Dock=DockStyle.Fill;grid.ReadOnly=true;grid.AllowUserToAddRows=false;grid.AllowUserToDeleteRows=false;grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;grid.RowHeadersVisible=false;grid.SelectionMode=DataGridViewSelectionMode.FullRowSelect;
         grid.Columns.Add("Status","");grid.Columns.Add("Category","Nhóm");grid.Columns.Add("Rule","Tiêu chí");grid.Columns.Add("Points","Điểm");grid.Columns.Add("Detail","Chi tiết");grid.Columns.Add("Recommendation","Đề xuất");
         grid.Columns[0].FillWeight=32;grid.Columns[1].FillWeight=68;grid.Columns[2].FillWeight=92;grid.Columns[3].FillWeight=42;grid.Columns[4].FillWeight=115;grid.Columns[5].FillWeight=180;
+        gridMenu=new ContextMenuStrip(components);mnuCopyRecommendation=new ToolStripMenuItem("Copy đề xuất");mnuCopyDetail=new ToolStripMenuItem("Copy chi tiết");mnuCopyIssue=new ToolStripMenuItem("Copy cả mục");
+        mnuCopyRecommendation.Click+=(s,e)=>CopyCurrentRow("Recommendation");mnuCopyDetail.Click+=(s,e)=>CopyCurrentRow("Detail");mnuCopyIssue.Click+=(s,e)=>CopyCurrentRow("Rule","Detail","Recommendation");
+        gridMenu.Items.AddRange(new ToolStripItem[]{mnuCopyRecommendation,mnuCopyDetail,mnuCopyIssue});gridMenu.Opening+=(s,e)=>e.Cancel=!PrepareGridMenu();
+        grid.ContextMenuStrip=gridMenu;grid.CellMouseDown+=(s,e)=>SelectRowForMenu(e);
         txtOverview.Dock=DockStyle.Fill;txtOverview.Multiline=true;txtOverview.ReadOnly=true;txtOverview.ScrollBars=ScrollBars.Vertical;txtOverview.Font=new Font("Consolas",10F);txtOverview.BackColor=Color.White;
         tabAudit.Controls.Add(grid);tabOverview.Controls.Add(txtOverview);tabs.TabPages.AddRange(new[]{tabAudit,tabOverview});
         status.Items.Add(statusLabel);status.Dock=DockStyle.Bottom;
